The car's top speed can only be held back by fixed wheel rpm cut-offs, so a level cannot cap it at a speed the player actually reads. Add an optional per-car limit in displayed speed units, off by default, that never stops the driver from slowing down.

Motor torque is dropped to zero at fixed wheel speeds, 300 rpm forward and -250 rpm in reverse. Those numbers are literals and they measure wheel rotation, whereas the speed kept in sontoplam comes from the body's velocity, rounded to one decimal and multiplied by 20. Someone tuning a slower level therefore has no setting that corresponds to that figure.

I want a public float beside tekersabit, so it can be set per car in the inspector, with zero meaning no limit. Comparing it against sontoplam right after that value is computed keeps the limit in the same units and uses the current frame's speed. Making the 300 and -250 literals configurable would be smaller, but it would still leave the designer converting between wheel rpm and speed. Since the limit then runs after the rpm cut-offs, the comment claiming they come after every other torque assignment has to be corrected.

The delicate case is a car rolling backward above the limit while the motor pushes forward. Cutting torque there would take away one of the driver's means of slowing down. I only cut when motorTorque and rpm on OnSolTeker have the same sign, which covers forward and reverse driving and leaves opposing torque alone. It also avoids depending on the pedal flags this late in Update. Brakes are untouched, so the car coasts at the limit and can still exceed it downhill.

With a limit of 80, a velocity of 4 gives 80; at 120 torque and 100 rpm, that torque survives today and becomes 0 with the limit. At a velocity of 3.9 the figure is about 78 and the torque stays. With the limit at zero nothing changes, which matters because the driving tests compare motorTorque on OnSolTeker. Tests should pin the default, the exact boundary, both directions, and positive torque at negative rpm being kept. How soon drive resumes below the limit probably depends on the rpm bands earlier in Update, so that deserves a check in play.

@@ -66,6 +66,11 @@
 	/// Divisor for the joystick x value in steering; Start sets it from the screen width.
 	/// </summary>
 	public float tekersabit;
+	/// <summary>
+	/// Top speed in the units of the on-screen speed; at or above it the motor stops pushing the car
+	/// faster, forward or in reverse. Zero or less means no limit.
+	/// </summary>
+	public float hizsiniri = 0f;
 
 
 	// Ses
@@ -440,8 +445,9 @@
 		{
 			geri1.SetActive(false);
 		}
-		// These cut-offs come after every other torque assignment, so above 300 or below -250 rpm
-		// they win even over the motorguc boost.
+		// These cut-offs come after every torque assignment above, so above 300 or below -250 rpm
+		// they win even over the motorguc boost. Only the hizsiniri check runs later, and it too
+		// only sets the torque to zero.
 		if(OnSolTeker.rpm >=300)
 		{
 			OnSolTeker.motorTorque=0;
@@ -481,6 +487,16 @@
 		toplaminkoku=Mathf.Round(toplaminkoku*10f)/10f;
 		sontoplam = toplaminkoku *1f;
 		sontoplam = sontoplam*10*2;
+
+		// Torque and rpm share a sign only while the motor pushes the way the car rolls, so torque
+		// that slows the car down is kept even above the limit.
+		if(hizsiniri > 0 && sontoplam >= hizsiniri && OnSolTeker.motorTorque * OnSolTeker.rpm > 0)
+		{
+			OnSolTeker.motorTorque=0;
+			OnSagTeker.motorTorque=0;
+			ArkaSolTeker.motorTorque=0;
+			ArkaSagTeker.motorTorque=0;
+		}
 		
 	}
 	void OnGUI()
